A level scene has no way to tell its own scripts when it has finished starting. The level manager registers itself right away but then waits for saved data, moves the player, fades the UI in and sets up quests, and nothing marks when that work is done. Level-specific behaviour such as an intro dialogue, music or a cutscene has to guess the timing. Designers should be able to hook such actions onto the end of level startup in the inspector, optionally a little later so the fade-in can finish. Scripts that ask after startup is over should still get their callback.

Today `Start` is a coroutine. It sets `GlobalManager.Instance.currentLevelManager` on its first line, then yields every frame until `SaveMgr.Instance.isLoaded` is true. After that it runs the start point finder, re-enables the player and camera, fades the global and controller groups in, resets and places the player, moves the camera and finally calls `QuestMgr.Instance.InitQuest()` and `CheckSkillPoint()`. Nothing is recorded or raised when that last call returns. The manager is reachable through `currentLevelManager` from the very first frame, but then `startPosition` may not be final yet and the quests are not initialised. An outside script cannot tell the two states apart.

What I want is a single, explicit "level ready" point. It should be an inspector-visible `UnityEvent`, so designers can wire per-level reactions without new code in this class, plus a read-only `IsReady` flag for code that polls. A `UnityEvent` fits a MonoBehaviour that designers already fill in by hand, such as `spawnFields`, `npcInteraction` and `startPosition`. A plain C# static event would be invisible in the inspector. It would also outlive the scene unless someone unsubscribes carefully. That needs one new import, `UnityEngine.Events`.

Raising an event alone leaves a race. A script that subscribes after the coroutine has finished would wait forever. So I also add a small `RunWhenReady(UnityAction)`. It calls the action at once when `IsReady` is already true, and otherwise adds it as a listener to the same event. Because `Start` raises the event only once, a queued listener runs exactly once. The event field gets an initializer so that it is never null. That matters for managers created from code through `AddComponent<LevelManager>()` as well as for scene objects. It is also why the invoke needs no null check.

The fade calls pass `0.5f`, which is probably the fade duration. If a designer's intro starts on the same frame, it plays over a screen that is still fading. A `readyDelay` field, default `0f`, covers that. When it is above zero, the coroutine waits `WaitForSeconds(readyDelay)` after `CheckSkillPoint()` and only then sets `IsReady` and invokes the event. With the default, nothing extra is yielded. `IsReady` is set on the same frame as quest setup, and the event fires right after, so existing scenes behave exactly as before. Only the flag and an event with no listeners are added.

Two examples. With `readyDelay = 0` and an intro dialogue wired to the event, the dialogue now opens on the frame the quests are initialised. Before, there was no moment to attach it to at all. With `readyDelay = 0.5`, the same dialogue opens half a second later, and `IsReady` stays false during that half second. A call to `RunWhenReady` made during that half second is queued and fires with the others. A call made after it runs immediately.

Edge cases. `IsReady` must only become true after every setup step, so it goes at the very end, after the optional delay. If the scene is unloaded while the coroutine is still waiting on the save or the delay, the event simply never fires. That is the right outcome, since the level never became playable. Negative delays are treated like zero by the `> 0f` check. The ordering and arguments of all existing calls stay untouched. The class summary has to say that the manager now signals readiness.

A test should pin three things down. The event fires exactly once after `InitQuest` and `CheckSkillPoint`. `IsReady` is false while `SaveMgr` is not loaded and true afterwards. `RunWhenReady` invokes its action immediately when called after readiness, and exactly once when called before.

@@ -1,10 +1,13 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// One per level scene. Nothing else starts a level: it registers itself with GlobalManager, puts
 /// the player at the start point and brings the player, camera, UI and quests back.
+/// When all of that is done (plus an optional delay) it raises onLevelReady, so level-specific
+/// scripts and inspector hooks can start from there.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -12,6 +15,26 @@
     public MonsterSpawnField[] spawnFields;
     public BasicNPCInteraction[] npcInteraction;
     public Transform startPosition;
+
+    [Tooltip("Seconds to wait after setup before the level counts as ready, e.g. to let the fade-in finish.")]
+    public float readyDelay = 0f;
+    /// <summary>Raised once, after the player, camera, UI and quests are set up.</summary>
+    public UnityEvent onLevelReady = new UnityEvent();
+
+    public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Runs the action once the level is ready, right away if it already is.
+    /// </summary>
+    public void RunWhenReady(UnityAction action)
+    {
+        if (IsReady)
+        {
+            action();
+            return;
+        }
+        onLevelReady.AddListener(action);
+    }
 
     IEnumerator Start()
     {
@@ -57,5 +80,11 @@
 
         QuestMgr.Instance.InitQuest();
         GlobalManager.Instance.CheckSkillPoint();
+
+        if (readyDelay > 0f)
+            yield return new WaitForSeconds(readyDelay);
+
+        IsReady = true;
+        onLevelReady.Invoke();
     }
 }
